Mixed obstacle pieces build the wrong course. DuckJump comes out identical to JumpDuck: a rock at 30% and a branch at 70% of its length. JumpJump has only one rock and DuckDuck only one branch. Each piece's obstacles should match its name, in the order and number it spells out, so the generated map gives all the combinations it claims to. Single-obstacle pieces should keep their current layout.

Right now Piece makes two separate checks on the piece name. If the name contains "Jump" it adds one Rock trigger, tagged Die_Trip, at 30% of the length. If it contains "Duck" it adds one Branch trigger, tagged Die_Head, at 70%. The comment above those checks already admits the gap. Because each kind is a yes-or-no Contains test, order and repetition in the name are lost. JumpDuck and DuckJump get the same layout. JumpJump and DuckDuck each get a single obstacle, so they play exactly like SingleJump and SingleDuck with a longer floor. GenerateMap probably picks among these arrays to vary the course, so four of its options are duplicates of others.

I want to read the name as a sequence. Scanning it one position at a time and comparing each four-character window with "Jump" and "Duck" gives the obstacles in the order they appear. I record each one as its first letter in a short string, which avoids pulling in a collection type. With one obstacle I keep the fixed spots that exist today: a rock at 30% and a branch at 70%. That leaves SingleJump, SingleDuck and the Up/Down platform pieces exactly as they are. With more than one, I spread them evenly from 30% to 70%. For two obstacles that is exactly 30% and 70%, so JumpDuck also stays unchanged. I prefer this to keeping the two Contains checks with extra special cases, because special-casing each combined name would repeat the same problem for any future piece.

Matching stays case-sensitive and ordinal, just as Contains was, so names with neither word, such as FlatPlatform, CheckPoint, EndCave and SpecialLong, still get no obstacles. The checkpoint's own trigger is also called "CheckPoint", but it is added later under the piece, not through this scan, so it is unaffected. The rock and branch boxes keep their sizes, heights and tags. The obstacle objects are still made through Obj with the piece as parent, so their localPosition is an offset behind the piece origin, as before. Windows overlap as the scan moves, but "Jump" and "Duck" cannot overlap each other or themselves, so no obstacle is counted twice.

Here are examples for 50-long pieces. DuckJump has a rock at -15 and a branch at -35 today. It becomes a branch at -15 and a rock at -35. JumpJump goes from a single rock at -15 to rocks at -15 and -35. DuckDuck goes from a single branch at -35 to branches at -15 and -35. JumpDuck keeps its rock at -15 and branch at -35. For the 40-long SingleJump, the rock stays at -12.

A test should build the level scene and check, for each pattern piece, the count, names and local x of its Rock and Branch children. In particular it should check that JumpDuck and DuckJump now differ and that the single-obstacle pieces have not moved. The comment about the checks being independent becomes false and has to be rewritten to describe the ordered placement.

@@ -218,11 +218,23 @@
 		// The floor box is centred at -length/2 and is length wide, so it runs from -length to 0
 		// and its top is at y 0. A 50-long piece spans x -50 to 0.
 		Box(go, -length / 2, -10, length, 20);
-		// The two checks are independent. JumpDuck and DuckJump get both a rock at 30% and a
-		// branch at 70% of the length. JumpJump and DuckDuck still get only one of each kind. The
-		// 2 by 2 rock trigger spans y 0 to 2, and the branch spans y 0 to 10.
-		if (name.Contains("Jump")) Box(Obj("Rock", "Die_Trip", go, -length * .3f), 0, 1, 2, 2, true);
-		if (name.Contains("Duck")) Box(Obj("Branch", "Die_Head", go, -length * .7f), 0, 5, 2, 10, true);
+		// Every Jump in the name adds a rock and every Duck adds a branch, in the order they
+		// appear. A lone rock sits at 30% of the length and a lone branch at 70%. Two or more
+		// obstacles are spread evenly from 30% to 70%, so DuckJump puts the branch first and
+		// JumpJump gets two rocks. The 2 by 2 rock trigger spans y 0 to 2, and the branch spans y
+		// 0 to 10.
+		string order = "";
+		for (int i = 0; i + 4 <= name.Length; i++)
+		{
+			string word = name.Substring(i, 4);
+			if (word == "Jump" || word == "Duck") order += word[0];
+		}
+		for (int k = 0; k < order.Length; k++)
+		{
+			float at = order.Length == 1 ? (order[k] == 'J' ? .3f : .7f) : .3f + .4f * k / (order.Length - 1);
+			if (order[k] == 'J') Box(Obj("Rock", "Die_Trip", go, -length * at), 0, 1, 2, 2, true);
+			else Box(Obj("Branch", "Die_Head", go, -length * at), 0, 5, 2, 10, true);
+		}
 		// The result is a one-element array because the GenerateMap fields set here take arrays.
 		// CheckPoint and EndCave take element 0.
 		return new GameObject[] { Prefab(go) };
